A power plan whose friendly name comes back blank is listed with an empty name, so it shows as a nameless entry that users cannot tell apart or pick. The method's own summary promises the plan's GUID whenever no usable name can be read. Blank names should fall back to the GUID like other failures.

ReadFriendlyName makes two calls to PowerReadFriendlyName. The first call has no buffer and only asks for the size. If that size is 0, the method returns the GUID string. Otherwise it allocates the buffer, calls again, and returns Marshal.PtrToStringUni(buffer), using the GUID only when the call fails or the marshalled string is null.

A plan with an empty name gets through all of those checks. The reported size is the terminating null, 2 bytes, which is not 0. The second call succeeds and PtrToStringUni returns "", which is not null. So the method returns "". A name made only of spaces is returned as it is too. Either way the user sees a blank line in the plan list.

The same return expression also ignores the byte count the API reports. It reads until it finds a null character, so a buffer that is filled to its end without a terminator would be read past its allocation. Both problems sit in the same expression, so I fix them together. The string is now read with the explicit length, size / sizeof(char) characters. Trailing nulls are then stripped, and any result that IsNullOrWhiteSpace is treated the same as an unreadable name.

I am not changing the size == 0 check or how the first call is made. Checking the first call's return value is tempting, but its behaviour with a null buffer is the one part I would rather not depend on. Non-blank names are returned exactly as before, including any surrounding spaces, so existing plan names do not change.

Examples. For "Balanced" the API reports 18 bytes. That reads 9 characters, "Balanced\0", which trims to "Balanced", the same as today. For an empty name with a size of 2, today's code returns "". The new code reads "\0", trims it to "", and returns the plan GUID's ToString(). The summary comment is updated to say blank names fall back as well.

A test would need a mocked plan, so in practice I would check the listing on a machine with a plan renamed to spaces. That plan should appear under its GUID.

@@ -70,7 +70,7 @@
         return false;
     }
 
-    /// <summary>The plan's name; its GUID when the name cannot be read.</summary>
+    /// <summary>The plan's name; its GUID when the name cannot be read or is blank.</summary>
     private static string ReadFriendlyName(Guid planGuid)
     {
         uint size = 0;
@@ -81,9 +81,12 @@
         var buffer = Marshal.AllocHGlobal((int)size);
         try
         {
-            return NativeMethods.PowerReadFriendlyName(IntPtr.Zero, ref planGuid, IntPtr.Zero, IntPtr.Zero, buffer, ref size) == NativeMethods.ERROR_SUCCESS
-                ? Marshal.PtrToStringUni(buffer) ?? planGuid.ToString()
-                : planGuid.ToString();
+            if (NativeMethods.PowerReadFriendlyName(IntPtr.Zero, ref planGuid, IntPtr.Zero, IntPtr.Zero, buffer, ref size) != NativeMethods.ERROR_SUCCESS)
+                return planGuid.ToString();
+
+            // The size is in bytes and counts the terminating null; never read past it.
+            var name = Marshal.PtrToStringUni(buffer, (int)size / sizeof(char)).TrimEnd('\0');
+            return string.IsNullOrWhiteSpace(name) ? planGuid.ToString() : name;
         }
         finally
         {
